The order in which the placement handlers run is spelled out several times over: in how they are created, in how they are linked, and again in the debug message that reports the chain. Adding or moving a handler means keeping all of these in step by hand, and a slip leaves a handler silently skipped or a misleading log. The order should be stated once, with linking and the message following from it. Placement behaviour and the logged text must stay as they are.

BuildChain does three jobs, and each one repeats the handler order. It creates six handlers, the first going straight into handlerChain and the other five into locals. It then makes five Next calls that name those variables in pairs, and finally writes a debug line that lists all six names through nameof. Only the Next calls decide what really runs. The declarations and the message merely look as if they do, and nothing ties the three together.

That matters because order is the whole meaning of this chain. Suppose I want left tried before right. Today I have to change three Next calls, so that centre leads to left, left to right and right to overlap, and then remember to swap two names in the message. If I forget the message, the log reports right before left while the program does the opposite. If I add a new handler and miss its Next call, it is constructed, possibly even named in the log, and never reached. The compiler objects to none of this.

I want a single ordered list, written in the static constructor, with BuildChain taking that list, linking each handler to the one after it and returning the first. Swapping left and right then means swapping two lines, and the log follows. A fluent style, where Next calls are strung together, would also shorten the code, but it depends on what Next returns, and the present lines only use it as a statement; it would also leave the message as a second copy of the order. Discovering handlers by reflection would lose the explicit priority, which is the part worth reading.

For the current six handlers the loop runs with i from 0 to 4 and makes the same five links in the same sequence: NotVisibleFilter to HorizontalContainedWindowFilter, then on through centre, right and left to overlap. The last handler still gets no Next call, so the remark about a window keeping its Left and Top stays true, and it belongs beside that last entry. The message takes each name from GetType().Name, which for these plain classes gives the same text as nameof, so it still reads NotVisibleFilter→HorizontalContainedWindowFilter→CenterArrangeHandler→RightArrangeHandler→LeftArrangeHandler→OverlapArrangeHandler after the same prefix.

A list of one handler would link nothing and return that handler, which is right. An empty list would fail on handlers[0] during type initialisation; since BuildChain is private and its only call passes a literal list, I see no need for a special case. Because handlerChain is now assigned directly in the static constructor, it can be readonly, which fits a chain that is built once. The log field has its own initializer, and that runs before the constructor body, so logging from BuildChain remains safe. Joining the names needs System.Linq for Select.

Arrange keeps its signature, so the call GlobalArrangeChain.Arrange(context) in the base window class is unaffected. A test should pin the order itself: capture the debug message from the first use of the class and compare it with the full six-name string. Since the message and the links now come from the same list, that check also says something about the real chain, which it could not do before.

@@ -7,6 +7,7 @@
  */
 using log4net;
 using System.Diagnostics;
+using System.Linq;
 
 namespace Slogan.View.GlobalArrange
 {
@@ -16,28 +17,32 @@
 
         static GlobalArrangeChain()
         {
-            BuildChain();
+            // The one place that states the order: each handler passes on to the one listed
+            // below it.
+            handlerChain = BuildChain(
+                new NotVisibleFilter(),
+                new HorizontalContainedWindowFilter(),
+                new CenterArrangeHandler(),
+                new RightArrangeHandler(),
+                new LeftArrangeHandler(),
+                // Overlap gets no successor, so when it finds no position the window keeps the
+                // Left and Top it already had.
+                new OverlapArrangeHandler());
         }
 
-        private static AbstractGlobalArrangeHandler handlerChain;
+        private static readonly AbstractGlobalArrangeHandler handlerChain;
 
-        private static void BuildChain()
+        // Links the handlers in the order given and returns the first one.
+        private static AbstractGlobalArrangeHandler BuildChain(params AbstractGlobalArrangeHandler[] handlers)
         {
-            handlerChain = new NotVisibleFilter();
-            AbstractGlobalArrangeHandler horizontalContainedWindowFilter = new HorizontalContainedWindowFilter();
-            AbstractGlobalArrangeHandler centerArrangeHandler = new CenterArrangeHandler();
-            AbstractGlobalArrangeHandler rightArrangeHandler = new RightArrangeHandler();
-            AbstractGlobalArrangeHandler leftArrangeHandler = new LeftArrangeHandler();
-            AbstractGlobalArrangeHandler overlapArrangeHandler = new OverlapArrangeHandler();
+            for (int i = 0; i < handlers.Length - 1; i++)
+            {
+                handlers[i].Next(handlers[i + 1]);
+            }
 
-            handlerChain.Next(horizontalContainedWindowFilter);
-            horizontalContainedWindowFilter.Next(centerArrangeHandler);
-            centerArrangeHandler.Next(rightArrangeHandler);
-            rightArrangeHandler.Next(leftArrangeHandler);
-            // Overlap gets no successor, so when it finds no position the window keeps the Left
-            // and Top it already had.
-            leftArrangeHandler.Next(overlapArrangeHandler);
-            log.Debug($"[GlobalArrange], build chain, {nameof(NotVisibleFilter)}→{ nameof(HorizontalContainedWindowFilter)}→{ nameof(CenterArrangeHandler)}→{ nameof(RightArrangeHandler)}→{ nameof(LeftArrangeHandler)}→{ nameof(OverlapArrangeHandler)}");
+            string order = string.Join("→", handlers.Select(handler => handler.GetType().Name));
+            log.Debug($"[GlobalArrange], build chain, {order}");
+            return handlers[0];
         }
 
         public static void Arrange(GlobalArrangeContext context)
